Music cross-fades misbehave whenever anything but a plain full-volume switch happens. At a lower MusicVolume the fade ends early. Asking for another track mid-fade throws the old one back to full volume, repeating the same request starts the incoming track again, and asking for the outgoing track is ignored. Play_MusicOff does not hold outside a fade, and during one it wipes MusicVolume, so music stays silent once it is switched back on. Fades should last the time given, follow the latest request without volume jumps in the track that carries on, and leave MusicVolume alone while music is off.

The trouble starts in LateUpdate, which uses one number for two things. There, delta is elapsed time divided by _fadeTime, so it is a progress value from 0 to 1, yet it is compared with _MusicVolume and written straight into the sources as a volume. The two meanings coincide only when MusicVolume is 1, which is the case the existing comment uses as its example.

Take fadeTime 0.5 and MusicVolume 0.5. After 0.25 s delta is 0.5, which already reaches _MusicVolume, so the fade is declared over in half the requested time. At MusicVolume 0.1 it would last about 0.05 s, which is practically a cut. If I keep progress separate and multiply by the volume at the end, then at 0.25 s both sources stand at 0.25, and the new one reaches 0.5 at 0.5 s. At MusicVolume 1 the midpoint is still 0.5 and 0.5, so the ordinary fade sounds as it does now.

Switching music off has two separate faults. During a fade, the !IsMusic branch stores 0 in _MusicVolume, so the level the player chose is lost, and Play_MusicOn cannot bring it back: it sets the main source to 1.0, but the next LateUpdate writes a volume derived from the zeroed field. Outside a fade the opposite happens. Play_MusicOff sets the main source to 0, and the else branch of LateUpdate then overwrites it with _MusicVolume without looking at IsMusic at all.

Both go away if being off is treated as a question asked when volumes are written, not as something stored. I want one method that works out the effective level, 0 when IsMusic is false and _MusicVolume otherwise, and applies it to whichever sources are in use. LateUpdate calls it every frame, and Play_MusicOn and Play_MusicOff call it right after setting the flag, so the change is immediate and the next frame agrees with it. A caller that reads MusicVolume after a muted fade now gets the real setting instead of 0, which is a visible difference and the one I am after.

The third group of problems is about interruption. FadeBgm resets _fadeDeltaTime and puts the next track on the source that is not main, without asking whether a fade is already running. Suppose a fade of 0.5 s at full volume is 0.2 s in: the outgoing track is at 0.6 and the incoming one at 0.4. A request for a third track resets the clock, so on the next frame the outgoing track leaps from 0.6 to nearly 1, and the half-risen track is replaced.

To avoid the leap, a fade has to know where each source started. I therefore record two shares of MusicVolume: the one the main source falls from and the one the other source rises from. A fresh fade uses 1 and 0, which gives the plain cross-fade. In the example above, the outgoing track now begins its new descent at 0.6 and simply keeps going down.

With only two sources and three tracks involved, something has to give way. Always sacrificing the incoming track is wrong late in a fade: at 0.4 s out of 0.5 it is at 0.8 and the old one at 0.2, so replacing it would drop the track people mostly hear. FadeBgm will instead keep whichever share is larger as the outgoing track, making it main if need be, and reuse the quieter source. The quieter one is still cut, but for a fresh fade it is never above half of MusicVolume at that point.

A third music source would let all three tracks overlap and remove even that cut. I decide against it. It would mean another public AudioSource to be assigned wherever this component is set up, and main-versus-other would no longer be a simple pair. The existing pair is enough to remove the jumps in the track that carries on.

BgmSoundPlay needs its own attention, because it only skips the request when the main source already plays the track. During a fade from A to B the main source is still A. Asking for B again therefore falls through to FadeBgm and starts B over from silence, and code that asks for its music every frame would never let the fade finish. While a fade is running I check the incoming source first and return if it already plays that clip.

The mirror case is worse in its outcome. Asking for A during the same fade finds A on the main source, does nothing, and the fade carries on to B, so the last request loses. Here I turn the fade around: B's source becomes main and falls from the share it has reached, while A rises from its own. At 0.2 s into a 0.5 s fade that means B goes from 0.4 to 0 and A from 0.6 to 1 over another half second. A is never restarted, so it carries on from its current position.

I keep these two checks in BgmSoundPlay and not in FadeBgm. FadeBgm today always starts the track it is given, and a direct caller may want exactly that, including fading a track into a fresh start of itself. BgmSoundPlay is the one whose comment promises not to disturb a track that is already playing, so that promise is what has to cover the fading track as well.

A zero fadeTime deserves care now that progress is its own value. The present division gives infinity on a normal frame and ends the fade, but 0 divided by 0 when no time has passed is not a number, and that would be written into the volumes. Treating a non-positive fade time as full progress makes the switch complete at the next LateUpdate in every case. Clamping progress to 1 also means the last frame writes exact end levels before the old source is stopped and the new one is promoted.

Existing callers should not need to change. Managers requires this component, exposes it as Sound, and calls Initialize and Delete on it, and none of those calls is touched. FadeBgm, BgmSoundPlay, Play_MusicOn and Play_MusicOff keep their signatures, and MusicVolume stays a plain setting. Code that worked around the old mute by setting MusicVolume to 0 and restoring it afterwards should still get the same result.

Tests should pin the levels at known elapsed times: MusicVolume 0.5 with a 0.5 s fade still running at 0.25 s, and a third request at 0.2 s leaving the outgoing track no higher than 0.6. They should also check that repeating the incoming request leaves its playback position alone, that asking for the outgoing track ends with that track as main, and that music switched off in or out of a fade stays at 0 while MusicVolume keeps its value and returns with Play_MusicOn. Since the clock is Time.unscaledDeltaTime, these probably have to run in play mode with some tolerance for frame length.

@@ -5,7 +5,7 @@
  * channels so several can overlap, and a separate loop channel holds a repeating effect. Music
  * alternates between two sources: audio_music_main names the one being heard, FadeBgm starts the
  * next track on the other, and LateUpdate cross-fades between them and then promotes the new one
- * to main.
+ * to main. A track asked for during a fade takes over from the levels already reached.
  */
 using UnityEngine;
 using System;
@@ -126,50 +126,52 @@
 	private float _fadeTime;
 	private float _fadeDeltaTime;
 	private bool _fadeBgm = false;
+	/// <summary>
+	/// Shares of MusicVolume, 0 to 1, at the start of the fade: the main source falls from
+	/// _fadeOutFrom to 0 while the other rises from _fadeInFrom to 1.
+	/// </summary>
+	private float _fadeOutFrom = 1f;
+	private float _fadeInFrom = 0f;
 	private float _MusicVolume = 1f;
 
 	/// <summary>
 	/// Timed with unscaled delta, so the fade keeps moving when timeScale is paused or slowed.
-	/// Example: fadeTime 0.5 and MusicVolume 1; after 0.25 s delta is 0.5, so the old source plays
-	/// at 0.5 and the new one at 0.5.
+	/// Example: fadeTime 0.5 and MusicVolume 0.8; after 0.25 s both sources play at 0.4.
 	/// </summary>
 	void LateUpdate() {
-		if(_fadeBgm) {
-			_fadeDeltaTime += Time.unscaledDeltaTime;
-			float delta = _fadeDeltaTime / _fadeTime;
-			if(delta >= _MusicVolume) {
-				delta = _MusicVolume;
-				_fadeBgm = false;
-			}
-			// With music off the fade still runs to its end, but both sources are held at zero and
-			// the stored volume becomes 0.
-			if(!IsMusic) {
-				_MusicVolume = 0f;
-				delta = 0f;
-			}
-			if(audio_music_main==audio_music) {
-				audio_music.volume = _MusicVolume - delta;
-				if(!IsMusic) audio_music2.volume = 0f;
-				else audio_music2.volume = delta;
-			} else {
-				audio_music2.volume = _MusicVolume - delta;
-				if(!IsMusic) audio_music.volume = 0f;
-				else audio_music.volume = delta;
-			}
-			// Once the fade ends, the faded-in source becomes main and the old one is stopped.
-			if(!_fadeBgm) {
-				if(audio_music_main==audio_music) {
-					audio_music_main = audio_music2;
-					audio_music.Stop();
-				} else {
-					audio_music_main = audio_music;
-					audio_music2.Stop();
-				}
-			}
-		} else {
-			// Outside a fade, the main source follows MusicVolume every frame.
-			audio_music_main.volume = _MusicVolume;
-		}
+		if(_fadeBgm) _fadeDeltaTime += Time.unscaledDeltaTime;
+		ApplyMusicVolume();
+		// Once the fade ends, the faded-in source becomes main and the old one is stopped.
+		if(_fadeBgm && GetFadeProgress() >= 1f) {
+			_fadeBgm = false;
+			audio_music_main.Stop();
+			audio_music_main = GetSpareMusic();
+		}
+	}
+
+	/// <summary>
+	/// Music off only silences the sources; MusicVolume keeps its value for when it is on again.
+	/// </summary>
+	private void ApplyMusicVolume() {
+		float volume = IsMusic ? _MusicVolume : 0f;
+		audio_music_main.volume = _fadeBgm ? volume * GetOutgoingShare() : volume;
+		if(_fadeBgm) GetSpareMusic().volume = volume * GetIncomingShare();
+	}
+
+	private AudioSource GetSpareMusic() {
+		return audio_music_main==audio_music ? audio_music2 : audio_music;
+	}
+
+	private float GetFadeProgress() {
+		return _fadeTime > 0f ? Mathf.Clamp01(_fadeDeltaTime / _fadeTime) : 1f;
+	}
+
+	private float GetOutgoingShare() {
+		return _fadeOutFrom * (1f - GetFadeProgress());
+	}
+
+	private float GetIncomingShare() {
+		return Mathf.Lerp(_fadeInFrom, 1f, GetFadeProgress());
 	}
 
 	/// <summary>
@@ -187,19 +189,29 @@
 
 	/// <summary>
 	/// Starts nextBgm silent and looping on whichever music source is not main, and LateUpdate then
-	/// raises it over fadeTime seconds.
+	/// raises it over fadeTime seconds. During a fade the louder source is made main first and
+	/// falls from the level it has reached.
 	/// </summary>
 	public void FadeBgm(float fadeTime, CM_SOUND nextBgm) {
+		float outFrom = 1f;
+		if(_fadeBgm) {
+			float outgoing = GetOutgoingShare();
+			float incoming = GetIncomingShare();
+			if(incoming > outgoing) audio_music_main = GetSpareMusic();
+			outFrom = Mathf.Max(outgoing, incoming);
+		}
+		StartFade(fadeTime, outFrom, 0f);
+		AudioSource next = GetSpareMusic();
+		next.volume = 0f;
+		Play_Music(nextBgm, true, next);
+	}
+
+	private void StartFade(float fadeTime, float outFrom, float inFrom) {
 		_fadeTime = fadeTime;
 		_fadeDeltaTime = 0f;
+		_fadeOutFrom = outFrom;
+		_fadeInFrom = inFrom;
 		_fadeBgm = true;
-		if(audio_music_main==audio_music) {
-			audio_music2.volume = 0f;
-			Play_Music(nextBgm, true, audio_music2);
-		} else {
-			audio_music.volume = 0f;
-			Play_Music(nextBgm, true, audio_music);
-		}
 	}
 
 	public void Loop_Play_Sound( CM_SOUND _index) {
@@ -287,13 +299,13 @@
 	}
 	
 	public void Play_MusicOn () {
-		audio_music_main.volume = 1.0f;
 		IsMusic = true;
+		ApplyMusicVolume();
 	}
 	
 	public void Play_MusicOff () {
-		audio_music_main.volume = 0;
 		IsMusic = false;
+		ApplyMusicVolume();
 	}
 	
 	
@@ -331,9 +343,21 @@
 	public bool _testSoundList = false;
 
 	/// <summary>
-	/// Cross-fades over half a second to index unless the main source already plays it.
+	/// Cross-fades over half a second to index unless it is already playing or fading in. When
+	/// index is the track fading out, the fade turns around and that track plays on.
 	/// </summary>
 	public void BgmSoundPlay(CM_SOUND index) {
+		if(_fadeBgm) {
+			AudioSource incoming = GetSpareMusic();
+			if(incoming.isPlaying && incoming.clip==GetAudioClip((int)index)) return;
+			if(Play_MusicIsPlaying(index)) {
+				float outFrom = GetIncomingShare();
+				float inFrom = GetOutgoingShare();
+				audio_music_main = incoming;
+				StartFade(0.5f, outFrom, inFrom);
+				return;
+			}
+		}
 		if(!Play_MusicIsPlaying(index)) {
 			FadeBgm(0.5f, index);
 		}
